When two sections are requested in quick succession, before the UI goes idle, each switch is still carried out in turn. The user is taken through a section nobody wants any more before reaching the right one. Only the section requested last should open. Outdated switches should be skipped and noted in the log, and their tasks should still complete. Calendar reloads must never be dropped, and repeated requests for the same section must all run.

NavigateToAsync holds each switch back until the dispatcher has finished higher-priority work such as input and rendering. That delay leaves a window in which a second request can arrive while the first is still waiting. Nothing connects the two: the callback goes straight into the switch on section, whatever has been asked for since. If Modifications is requested and Settings follows before the UI is idle, the callback for Modifications still runs its command, and only then does Settings get its turn. The first switch is wasted work, and the user may see it flash past.

The service needs to know which section was asked for last, and it needs to know at request time, not when the callback runs. I record it in _latestSection at the top of NavigateToAsync, and the callback compares its own section with that value before doing anything. In the example, the first callback holds Modifications, finds Settings recorded, logs the skip and returns. The second finds its own section and goes ahead. Aborting the queued dispatcher operation would be another route, but the doc comment promises that the task completes once the callback has run, and an aborted operation would throw a cancellation into the outer catch, so the task would complete without the callback having run and a critical error would be logged. An early return keeps the promise.

I compare sections and do not number the requests, because of forcedNavigate. The comment on the Modifications case says the flag is passed on to its command, so a request for Modifications with true followed by one with null is not a plain duplicate. With a counter the first would be dropped and the flag lost. With a section comparison both run, as they do today. The price is that Modifications, Settings, Modifications runs the first and third and skips only the middle one, which is harmless, since no unwanted section is opened.

Not every value opens a section. Forward reloads the calendar, so it must neither be skipped nor cause a waiting switch to be skipped, and the same holds for unknown values. OpensSection therefore lists the four values that take part, and everything else goes through as before. A value added to the enum later stays out of the skipping until someone lists it there, which is the safe default.

Callers can notice two things. A skipped request's task completes without its section ever having opened, and if the newer switch fails, the older one is no longer there as a stop on the way. I accept both, because the older target is already out of date. The field belongs to the instance. The service is created with a parameterless constructor, which stays valid, and it is probably shared through the locator, though that should be checked. A test should queue Modifications then Settings before idle and expect only Settings to open with both tasks completed, then queue Settings then Forward and expect both to run, and finally queue Modifications twice with different flags and expect two executions.

@@ -15,12 +15,37 @@
 {
 	public class NavigationService : INavigationService
 	{
+		// The section asked for last. A queued switch to any other section is out of date.
+		private NavigationDirection _latestSection;
+
+		// Forward only reloads the calendar, so it neither replaces a queued switch nor is
+		// replaced by one. The same goes for unknown values.
+		private static bool OpensSection(NavigationDirection section)
+		{
+			switch (section)
+			{
+				case NavigationDirection.Modifications:
+				case NavigationDirection.Information:
+				case NavigationDirection.Settings:
+				case NavigationDirection.ClientSelection:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// The task completes once the dispatcher has run the callback, and failures are logged
-		/// rather than rethrown.
+		/// rather than rethrown. A switch that is still queued when another section is asked for
+		/// is skipped, and its task completes as usual.
 		/// </summary>
 		public async Task NavigateToAsync(NavigationDirection section, bool? forcedNavigate = null)
 		{
+			bool opensSection = OpensSection(section);
+			if (opensSection)
+				_latestSection = section;
+
 			// ApplicationIdle priority holds the switch back until higher-priority dispatcher
 			// work, such as input and rendering, is done.
 			try
@@ -30,6 +55,12 @@
 				{
 					try
 					{
+						if (opensSection && section != _latestSection)
+						{
+							Logger.Log($"[NavigationService] Переход к разделу {section} пропущен: позже запрошен раздел {_latestSection}");
+							return;
+						}
+
 						switch (section)
 						{
 							case NavigationDirection.Modifications:
